getXiaoHSJykTemp lets code that holds a plain siteid and userid refresh XiaoHSJykList and learn from the return value whether that worked. XiaoHSJykByKosList has no such route: it is only refreshed by a method that takes a JSON string and reports nothing, so a caller that needs the list straight away cannot tell whether the refresh failed. Let callers of getXiaoHSJykTemp ask for the ByKos list instead, with the same true or false answer and with failures logged under the existing ByKos texts. Existing two-argument calls must behave exactly as they do today.

The header comment sets out the asymmetry. getXiaoHSJyk and getXiaoHSJykTemp both fill XiaoHSJykList from /getJyk, and only the second takes plain ids and returns a flag. XiaoHSJykByKosList is filled from /getJyknos by getXiaoHSJykByKos alone. That method is handed to ThreadPool.QueueUserWorkItem alongside getXiaoHSJyk, so it has to keep its single object parameter, and it has no way to return a result.

The cause is that getXiaoHSJykTemp is tied to one list in several places. The URL ends in a fixed "/getJyk", the rejection exception carries the getXiaoHSJyk text, the Clear call goes to XiaoHSJykList, and the loop creates ModXiaoHSJykItem objects. Nothing else in the lines I touch depends on the list: the sync item lookup, the posted siteid, the timeout of 10000 and the ToInt check serve either one. A boolean that selects the list at those points is therefore enough.

I considered a separate method for the ByKos list that takes plain ids. It would be one more copy of the fetch, the check and the nested loop, in a class that already repeats that flow, and each later fix would have one more place to reach. I also considered asking callers to build the JSON string and call getXiaoHSJykByKos directly. That does run synchronously, but it still gives no answer about failure, which is the point of the request.

For the signature I prefer a three-argument overload to an optional parameter on the existing method. The two-argument form stays as a real method that passes false, so ordinary calls and any conversion of the method to a delegate with two string parameters keep compiling. With false, every new conditional picks the value that stands there today: "/getJyk", the getXiaoHSJyk exception text, XiaoHSJykList and the two getXiaoHSJykTemp log texts.

Take siteid "s1" and userid "u1", with a sync item present. Today getXiaoHSJykTemp("s1", "u1") posts siteid "s1" to the path /getJyk and, once the response is accepted, clears XiaoHSJykList and refills it. Afterwards the same call goes through the overload with false and does the same. No current call with these ids makes this method post to /getJyknos. With true as the third argument it does. If the response then holds one entry with templateid "7" and two objects in jycs, XiaoHSJykByKosList ends up with two items, both with sessionid "s1" and templateid "7", and XiaoHSJykList is neither cleared nor extended.

The second example is a rejected response, meaning one whose ToInt value is 0. The check comes before either Clear call, so both lists keep their earlier contents. Today the exception text is always "{!getXiaoHSJyk_get_error!}". When the ByKos list is requested it becomes "{!getXiaoHSJykByKos_get_error!}", the outer catch logs under that same text, and the method returns false. A missing sync item also returns false for either list, before any request is sent.

Inside the loop the two lists need different item types, so I cannot simply swap the target of Add. The ByKos branch creates a ModXiaoHSJykByKosItem, fills its seven fields from jy, the outer entry and siteid, adds it and continues with the next jycs element. The alternative is a shared base type or interface for the two item classes. That would reach into the model classes, which is too much for one option, so I accept a second short block of assignments.

The log texts need the same distinction. If both catch blocks kept writing the getXiaoHSJykTemp texts, someone reading the log could not tell which list had failed to load. The ByKos texts are already in use in this class, so I reuse them and invent no new ones. A jycs element that is not an object still fails at the cast to JObject, before the list is chosen, and is logged by the inner catch, only now under the text that fits the request.

One risk remains, and I leave it alone. A synchronous ByKos refresh could overlap with a queued getXiaoHSJykByKos for the same site and user, and both would clear and add to the same list without a lock in these lines. The same overlap is already possible between getXiaoHSJykTemp and the queued getXiaoHSJyk. Whether the list type tolerates it still has to be checked, and any answer should cover both lists together.

A test should run the three-argument form with true and false against a stubbed service and check the requested path, which list changes and which stays as it was. It should also check that a response of "0" returns false and leaves a previously filled ByKos list intact, and that the two-argument form gives the same outcome as passing false. The header comment and the method summaries have to change too, because the ByKos list now has two ways of being filled.

@@ -5,8 +5,8 @@
  * the response's data array, where each entry carries its own JSON under data, with a jycs array
  * and a templateid. getXiaoHSJyk and getXiaoHSJykTemp both fill XiaoHSJykList from /getJyk; the
  * first takes a JSON string and reports nothing, the second takes plain ids and returns a flag.
- * getXiaoHSJykByKos fills XiaoHSJykByKosList from /getJyknos, and all errors are logged rather
- * than rethrown.
+ * getXiaoHSJykByKos fills XiaoHSJykByKosList from /getJyknos, and so does getXiaoHSJykTemp when
+ * its byKos argument is true. All errors are logged rather than rethrown.
  */
 using System;
 using Newtonsoft.Json;
@@ -197,10 +197,21 @@
 
         /// <summary>
         /// Does the same work as getXiaoHSJyk but takes the ids directly and returns false when no
-        /// sync item exists or an exception reaches the outer catch.
+        /// sync item exists or the refresh ends in an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool getXiaoHSJykTemp(string siteid, string userid)
+        {
+            return getXiaoHSJykTemp(siteid, userid, false);
+        }
+
+        /// <summary>
+        /// byKos selects the list to refresh: false reads /getJyk into XiaoHSJykList, true reads
+        /// /getJyknos into XiaoHSJykByKosList. The list that is not selected is left untouched.
+        /// Returns false when no sync item exists or an exception reaches the outer catch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool getXiaoHSJykTemp(string siteid, string userid, bool byKos)
         {
             try
             {
@@ -209,16 +220,24 @@
                 var _jsonData = new JObject();
                 _jsonData["siteid"] = siteid;
                 var senddata = _jsonData;
-                var _url = SystemPara.SWT_XiaoHS_HOST + "/getJyk";
+                var _url = SystemPara.SWT_XiaoHS_HOST + (byKos ? "/getJyknos" : "/getJyk");
                 string result = Http.HttpUtil.SendHttpPost(_url, senddata.ToString(Newtonsoft.Json.Formatting.None), new CookieContainer(), 10000);
                 if (result.ToInt() == 0)
                 {
-                    throw new Exception("{!getXiaoHSJyk_get_error!}");
+                    throw new Exception(byKos ? "{!getXiaoHSJykByKos_get_error!}" : "{!getXiaoHSJyk_get_error!}");
                 }
 
                 JObject jsonObj = (JObject)BelnoRix.ToJObject(result);
 
-                SwtTask.XiaoHSJykList.Clear();
+                // Only the selected list is emptied; the other one keeps its items.
+                if (byKos)
+                {
+                    SwtTask.XiaoHSJykByKosList.Clear();
+                }
+                else
+                {
+                    SwtTask.XiaoHSJykList.Clear();
+                }
 
                 for (int i = 0; i < jsonObj["data"].Count(); i++)
                 {
@@ -232,6 +251,24 @@
                             foreach (var jyck in jycs)
                             {
                                 var jy = (JObject)jyck;
+                                // The two lists hold different item types, so the ByKos item is
+                                // built and added here.
+                                if (byKos)
+                                {
+                                    ModXiaoHSJykByKosItem kos = new ModXiaoHSJykByKosItem();
+
+                                    kos.autoid = BelnoRix.ToObjectString(jy["autoid"]);
+                                    kos.sessionid = siteid;
+                                    kos.templateid = BelnoRix.ToObjectString(jsonObj["data"][i]["templateid"]);
+                                    kos.created = BelnoRix.ToObjectString(jy["created"]);
+                                    kos.updated = BelnoRix.ToObjectString(jy["updated"]);
+
+                                    kos.jypz = BelnoRix.ToObjectString(jy["jypz"]);
+                                    kos.jypzName = BelnoRix.ToObjectString(jy["jypzName"]);
+                                    SwtTask.XiaoHSJykByKosList.Add(kos);
+                                    continue;
+                                }
+
                                 ModXiaoHSJykItem abx = new ModXiaoHSJykItem();
 
                                 abx.autoid = BelnoRix.ToObjectString(jy["autoid"]);
@@ -248,7 +285,7 @@
                         }
                         catch (Exception ex)
                         {
-                            ErrorLog.AddErrorLog(ex, "{!getXiaoHSJykTemp_get_template_reader_error!}");
+                            ErrorLog.AddErrorLog(ex, byKos ? "{!getXiaoHSJykByKos_get_template_reader_error!}" : "{!getXiaoHSJykTemp_get_template_reader_error!}");
                         }
                     }
                 }
@@ -259,7 +296,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.AddErrorLog(ex, "{!getXiaoHSJykTemp_get_error!}");
+                ErrorLog.AddErrorLog(ex, byKos ? "{!getXiaoHSJykByKos_get_error!}" : "{!getXiaoHSJykTemp_get_error!}");
                 return false;
             }
         }
